Picker choices on contract-filtered screens can leave the screen out of step with the filter. After each choice, the title lookup and list refresh run in the background, and nothing orders them. If a user picks twice in quick succession, the slower, older run can finish last and put back an outdated button title or list.

The most recent choice must win. Refreshes from any of the pickers should no longer overlap, and an outdated one may be cancelled or never run. A choice in one picker must not cost another picker its title update. Titles still change before the list reloads.

All three picker helpers end the same way. Once the choice is handed to updateSelection, they start a run through DataActionExecutor with DisposeToken and let go of it with RunAndForget. The database-backed and hierarchical helpers look up a title there, pass it to updateButtonTitle and then await refreshList. The local-data helper has already set its title and starts only refreshList. Nothing in these runs knows that another one exists.

That is the cause of the problem. The helper returns while the work is still going, so the user is free to open a picker again and choose something else. A second run then starts beside the first, and whichever finishes last has the final say on the button title and probably on the list too. The executor appears to allow concurrent runs; if it queued them, the order would already be safe, so that is worth confirming.

Take one picker where the user first chooses {1} and then {1, 2}. Under the present lines, two lookups run, one for each set. If the lookup for {1} is the slower one, updateButtonTitle receives the title for {1, 2} first and the title for {1} second. The filter holds {1, 2} while the button describes {1}, and nothing corrects it until the next choice. With the new lines, the first lookup carries run number 1 and the second carries 2. When the slow one returns, the latest number for that picker is 2, so its title is dropped.

The list needs a different rule from the titles. Every picker has its own button, but the pickers on a screen refresh what is probably the same list. A newer choice in any picker therefore makes an older list refresh pointless, while it says nothing about another picker's title. If I simply cancelled the whole previous run, a choice in picker B would kill the title lookup of picker A, and A's button would keep its old text for good.

So I split the two. Title runs are numbered per picker and keep using the dispose token, so only a newer choice in the same picker makes one stale. List refreshes share a single cancellation source linked to the dispose token, and each new choice replaces that source and cancels the one before it. If A is chosen and then B, A's title still appears, A's refresh is cancelled or never starts, and B's refresh loads the list.

Cancelling alone is not enough. A refreshList callback may look at its token late or not at all, and then an older refresh could still write its rows after a newer one. I put a one-at-a-time gate around the list refresh, so the newer one waits until the older has fully ended. This also means that any cleanup the older refresh does on its way out, such as clearing a loading state, happens before the newer one begins. The price is that a callback which ignores its token delays the next refresh, which I prefer to a wrong list.

Another route is to wait for the background work inside each helper. That would order things only if the caller also blocked the next choice, and it would change when the helpers return; callers today get control back as soon as the refresh has been started. Skipping the refresh when the selection is unchanged is tempting as well, but it does nothing for two different choices, and updateSelection may alter more than the set it receives. I leave both alone.

Picker identity needs some care. The accessibility identifier is the obvious key, but two pickers could share one, and a shared key would let one swallow the other's title. Pairing it with the title key makes that much less likely, and both values are already at hand in the two helpers that look up titles. The local-data helper needs no key, since it sets its title synchronously before anything is started.

The order of claims matters too. The shared method takes over the list refresh and calls the title step before its first await, and the title step takes its number before it awaits the executor. The claims therefore follow the order in which the choices complete, not the order in which the database answers. The counters sit in a concurrent dictionary, and the cancellation source is swapped with Interlocked, because I do not want to assume which thread a picker's continuation comes back on.

Disposing of the linked source needs one clear owner. If a refresh ends and its source is still the current one, it takes the source out of the field and disposes it. If a newer choice has already replaced it, that newer choice cancels and disposes it instead. Each run copies its token before publishing the source, so it never has to touch a source that someone else has disposed.

Being superseded is a normal outcome, so it should not reach RunAndForget as a failure. I swallow OperationCanceledException only when the refresh token is cancelled and the dispose token is not. Cancellation caused by the screen going away still travels the way it does today, as does every other exception. One consequence stays: if the newer title lookup fails, its refresh does not run, just as now, but the older refresh has been cancelled by then. I accept that, because the failure still surfaces and the next choice refreshes again.

The title lookup and the list refresh now run as two data actions instead of one, so that a refresh waiting at the gate does not hold a data context open. For the database-backed and hierarchical helpers, refreshList therefore gets a context of its own, which is already how the local-data helper calls it. The title still comes before the refresh. A callback relying on entities tracked during the title lookup would notice, though that seems unlikely and is quick to check.

The signatures of the three helpers stay as they are, so AssetListViewModel, which calls ShowPickerWithLocalDataAsync, needs no change. The background work still ignores the ct given to the helpers. The comment on the database-backed helper says that it uses DisposeToken, which is no longer the whole story for the list, so I reword it, and the overview at the top should say that the latest choice wins.

Tests should hold the lookups and refreshes open with completion sources and release them in a chosen order. For {1} followed by {1, 2} in one picker, releasing the first lookup last must leave the second title in place. For A followed by B, both titles must arrive and B's refresh must run. A refreshList that ignores its token must never overlap the next one, and three quick choices behind a held refresh must end with the third refresh running and the second never started. A single choice should still set its title once and then refresh once.

@@ -5,9 +5,11 @@
  * from a single available contract. GetEffectiveContractIds prefers explicitly chosen ContractIds
  * over those defaults. The picker helpers share one pattern: post an analytics event, await the
  * user's choice, hand it to a callback, then refresh the button title and list in a run started
- * without awaiting.
+ * without awaiting. The latest choice wins: it supersedes the list refresh of any earlier choice
+ * and the title lookup of an earlier choice in the same picker.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -41,6 +43,23 @@
         /// </summary>
         private HashSet<long> loadedContractIds = [];
 
+        /// <summary>
+        /// Number of the latest title lookup of each picker. A lookup that no longer holds the
+        /// latest number is outdated, and its title is dropped.
+        /// </summary>
+        private readonly ConcurrentDictionary<(string TitleKey, string AccessibilityId), int> latestTitleRuns = new();
+
+        /// <summary>
+        /// Lets one picker-driven list refresh run at a time, so an outdated refresh that is slow
+        /// to react to cancellation cannot finish after a newer one.
+        /// </summary>
+        private readonly SemaphoreSlim listRefreshGate = new(1, 1);
+
+        /// <summary>
+        /// Cancels the latest picker-driven list refresh; null when none is pending or running.
+        /// </summary>
+        private CancellationTokenSource? listRefreshSource;
+
         protected ScreenViewModelWithContractFilter(IViewModelNavigator navigator,
             IRecentScreenManager recentScreenManager,
             IDataActionExecutor dataActionExecutor,
@@ -214,8 +233,9 @@
         /// <summary>
         /// Posts the analytics event, then inside one data action loads the items, awaits the
         /// picker and passes the chosen ids to updateSelection. postSelectionAction runs only after
-        /// that action completes. The title lookup and list refresh are started without awaiting,
-        /// using DisposeToken instead of ct, so this method returns before they finish.
+        /// that action completes. The title lookup and list refresh are started without awaiting
+        /// and do not observe ct, so this method returns before they finish. They end early when
+        /// the screen is disposed or a later choice supersedes them.
         /// </summary>
         protected async Task ShowPickerWithDbQueryAsync<TEntity>(
             string analyticsEvent,
@@ -259,13 +279,10 @@
 
             postSelectionAction?.Invoke();
 
-            DataActionExecutor.Run(async (dc, ct) =>
-            {
-                var buttonTitle = await PickerTitleResolver.GetButtonTitle<TEntity>(dc, selectedIds, titleKey, pluralLabel,
-                                                                                    false, ct);
-                updateButtonTitle(buttonTitle);
-                await refreshList(dc, ct);
-            }, DisposeToken).RunAndForget();
+            RefreshAfterSelectionAsync(
+                refreshList,
+                token => UpdateLatestTitleAsync<TEntity>(titleKey, pluralLabel, accessibilityId, selectedIds,
+                    updateButtonTitle, token)).RunAndForget();
         }
 
         /// <summary>
@@ -307,7 +324,7 @@
 
             // The refresh is started without awaiting, so this method returns once the selection
             // and title are updated.
-            DataActionExecutor.Run(refreshList, DisposeToken).RunAndForget();
+            RefreshAfterSelectionAsync(refreshList).RunAndForget();
         }
 
         /// <summary>
@@ -349,13 +366,86 @@
             if (result is not null)
             {
                 updateSelection(result);
-                DataActionExecutor.Run(async (dc, ct) =>
-                {
-                    var buttonTitle = await PickerTitleResolver.GetButtonTitle<TEntity>(dc, result, titleKey, pluralLabel, false, ct);
+                RefreshAfterSelectionAsync(
+                    refreshList,
+                    token => UpdateLatestTitleAsync<TEntity>(titleKey, pluralLabel, accessibilityId, result,
+                        updateButtonTitle, token)).RunAndForget();
+            }
+        }
+
+        /// <summary>
+        /// Runs the optional title update, then the list refresh, and supersedes the list refresh
+        /// of any earlier choice. The title update gets only the dispose token, because a choice in
+        /// another picker must not stop it.
+        /// </summary>
+        private async Task RefreshAfterSelectionAsync(
+            Func<DataContext, CancellationToken, Task> refreshList,
+            Func<CancellationToken, Task>? updateTitle = null)
+        {
+            var disposeToken = DisposeToken;
+            var refreshSource = CancellationTokenSource.CreateLinkedTokenSource(disposeToken);
+            // Read before the source is published, since a later choice may dispose it at any time.
+            var refreshToken = refreshSource.Token;
+
+            var superseded = Interlocked.Exchange(ref listRefreshSource, refreshSource);
+            superseded?.Cancel();
+            superseded?.Dispose();
+
+            try
+            {
+                if (updateTitle is not null)
+                {
+                    await updateTitle(disposeToken);
+                }
+
+                await listRefreshGate.WaitAsync(refreshToken);
+                try
+                {
+                    await DataActionExecutor.Run(refreshList, refreshToken);
+                }
+                finally
+                {
+                    listRefreshGate.Release();
+                }
+            }
+            catch (OperationCanceledException) when (refreshToken.IsCancellationRequested
+                                                     && !disposeToken.IsCancellationRequested)
+            {
+                // A later choice took over and refreshes the list itself.
+            }
+            finally
+            {
+                // Once superseded, the source is disposed by the run that replaced it.
+                if (Interlocked.CompareExchange(ref listRefreshSource, null, refreshSource) == refreshSource)
+                {
+                    refreshSource.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the button title for the selection and applies it unless the same picker has
+        /// started a newer lookup in the meantime.
+        /// </summary>
+        private async Task UpdateLatestTitleAsync<TEntity>(
+            string titleKey,
+            string pluralLabel,
+            string accessibilityId,
+            HashSet<long> selectedIds,
+            Action<string> updateButtonTitle,
+            CancellationToken ct) where TEntity : DataEntity
+        {
+            var picker = (titleKey, accessibilityId);
+            var run = latestTitleRuns.AddOrUpdate(picker, 1, (_, last) => last + 1);
+
+            await DataActionExecutor.Run(async (dc, ct) =>
+            {
+                var buttonTitle = await PickerTitleResolver.GetButtonTitle<TEntity>(dc, selectedIds, titleKey, pluralLabel, false, ct);
+                if (latestTitleRuns[picker] == run)
+                {
                     updateButtonTitle(buttonTitle);
-                    await refreshList(dc, ct);
-                }, DisposeToken).RunAndForget();
-            }
+                }
+            }, ct);
         }
     }
 }
